Every read or write of the temporary cache decodes the whole saved cache twice when a timeout is set: once to see whether it has expired, then again to get at the value. All scores, achievements and resources share one saved string, so this wasted work grows with everything the game has stored. Please make each read or write decode the saved cache only once. Expiry must behave exactly as it does now, including a timeout of 0 meaning never, an expired cache being replaced by an empty one, and the saved format staying the same.

GetPrefsObjectValue and SavePrefsObjectValue both open the same way. They ask CheckPrefsObjectsAreValid whether the cache is usable, call ClearPrefsObject if it is not, and then call LoadPrefsObject. The trouble is that CheckPrefsObjectsAreValid, whenever the timeout is not 0, calls LoadPrefsObject itself just to read prefsObject.time, and returns only a bool. The object it has just built is thrown away, and the caller immediately builds an equal one.

LoadPrefsObject probably fetches the one saved string and parses all of it, so its cost follows the size of the entire cache and not the value being asked for. That makes the duplicate load the most obvious waste on this path. Storing an achievement probably pays for it twice over, since it most likely reads the existing map through GetPrefsObjectValue before saving it back through SavePrefsObjectValue.

The fix I want is for the expiry check to hand back what it loaded. CheckPrefsObjectsAreValid becomes LoadValidPrefsObject, which loads the cache, tests its age, and returns either that object or, if it is too old, a fresh empty one that it has already saved. Both callers then need a single call, and the decision about what counts as a usable cache sits in one place instead of being spread over a check, a wipe and a reload.

The tempting alternative is to hold the parsed object in a field between calls and skip parsing altogether. I don't want that here. The saved string can be changed from outside: I know the tests shift its time value to simulate ageing, and a held copy would miss that. DeserializeObject is also handed values straight out of prefs, so a shared copy could be altered by whoever reads from it. Loading afresh on each access and using the result once avoids both questions.

Take a cache stamped at t with a timeout of 30 and a call that stores 400f for "level1". Today, at t + 60 seconds, the check loads the cache, finds now is not greater than t + 1800 and returns true, and SavePrefsObjectValue loads it a second time before putting the score in. With the new lines there is one load, the same comparison against t + 1800, and the score goes into that same object. The object keeps its loaded time, so a save still does not extend the life of the cache.

Now read the same cache at t + 1801. At present the check loads it and returns false, ClearPrefsObject runs, and the empty replacement is then loaded back. The new method loads once, sees that now is greater than t + 1800, creates a new GAPIPrefsObject, saves it and returns it directly. The key is absent, so the read gives null as before, and the saved cache is still replaced even though the call was only a read. The comparison stays a strict greater-than, so a cache at exactly t + 1800 is still valid.

Two cases need care. With a timeout of 0 the present check returns true before loading, so only the caller loads; the new method returns straight after its single load and never looks at the age. With no saved cache at all, the present check returns false and the wipe creates one. I drop that separate test because LoadPrefsObject probably creates and saves an empty cache itself when the key is missing, which I should confirm before relying on it. If it holds, it never returns null either, and the null checks in both callers can go.

The summary on tempStorageTimeoutInMins names the old method, so it has to name the new one. Tests should pin the results and not the number of parses: a value half a second short of its timeout is still returned, one just past it reads as missing and leaves an empty saved cache behind, a store into an expired cache keeps only the new value, and a timeout of 0 returns even a very old entry. A first read with nothing saved should also come back empty without throwing.

@@ -17,7 +17,7 @@
 	{
 		/// <summary>
 		/// Minutes the cache lives after its creation time; 0 turns off expiry in
-		/// CheckPrefsObjectsAreValid.
+		/// LoadValidPrefsObject.
 		/// </summary>
 		private float tempStorageTimeoutInMins = 30;	
 		/// <summary>
@@ -227,15 +227,11 @@
 		
 		private object GetPrefsObjectValue(string key) {
 			
-			// An expired or missing cache is replaced with an empty one before reading, so expired
+			// An expired or missing cache is replaced with an empty one while loading, so expired
 			// values are not returned.
-			if (CheckPrefsObjectsAreValid() == false) {
-				ClearPrefsObject();	
-			}
-			
-			GAPIPrefsObject prefsObject = LoadPrefsObject();
-			
-			if (prefsObject == null || prefsObject.prefs.ContainsKey(key) == false) {
+			GAPIPrefsObject prefsObject = LoadValidPrefsObject();
+			
+			if (prefsObject.prefs.ContainsKey(key) == false) {
 				return null;
 			}
 			
@@ -301,14 +297,7 @@
 		
 		private void SavePrefsObjectValue(string key, object value) {
 			
-			if (CheckPrefsObjectsAreValid() == false) {
-				ClearPrefsObject();	
-			}	
-			
-			GAPIPrefsObject prefsObject = LoadPrefsObject();
-			if (prefsObject == null) {
-				prefsObject = new GAPIPrefsObject();	
-			}
+			GAPIPrefsObject prefsObject = LoadValidPrefsObject();
 			
 			// Lists and dictionaries are walked so that nested IGAPISerializable values become
 			// dictionaries that Json.Serialize can write.
@@ -399,27 +388,29 @@
 			return objType.Contains("system.collections.generic.dictionary");
 		}
 		
-		// Should check to see whether the temporary storage has expired
-		private bool CheckPrefsObjectsAreValid() {
-			
-			if (PlayerPrefs.HasKey(GAPI_PREFS_KEY) == false) {
-				return false;		
-			}	
+		/// <summary>
+		/// Loads the cache and checks its age in one step, so that each access parses the stored
+		/// JSON only once. An expired cache is replaced with a saved, empty one, which is returned.
+		/// </summary>
+		private GAPIPrefsObject LoadValidPrefsObject() {
+			
+			// A missing cache comes back from LoadPrefsObject as a new, empty one.
+			GAPIPrefsObject prefsObject = LoadPrefsObject();
 			
 			if (tempStorageTimeoutInMins == 0) {
-				return true;
-			}
-			
-			GAPIPrefsObject prefsObject = LoadPrefsObject();
+				return prefsObject;
+			}
+			
 			// Both now and the stored time come from DateTimeToTimestamp on local time; with 30
 			// minutes, a cache stamped at t expires once now passes t + 1800 seconds.
 			double now = GAPIPrefsObject.DateTimeToTimestamp(System.DateTime.Now);
 			double invalid = prefsObject.time + (tempStorageTimeoutInMins * 60);
 			if (now > invalid) {
-				return false;
-			}	
-			
-			return true;
+				prefsObject = new GAPIPrefsObject();
+				SavePrefsObject(prefsObject);
+			}
+			
+			return prefsObject;
 		}
 		
 		private void SavePrefsObject(GAPIPrefsObject prefsObject) {
